Loading a Result fails outright when the query returns RCOUNT or WorksheetOrder in a different integer width than expected, even if the number fits the property. Such rows should load with the right value. Numbers that do not fit must still raise an error, never be truncated.

RCOUNT is read with GetInt32 and WorksheetOrder with GetInt16. In common providers these getters do not convert: they cast the stored value, so the column type has to match exactly. The comment above WorksheetOrder admits that a 32-bit column fails the cast. The null guards do not help, because the value is present and only its width differs.

These two columns are the ones where a mismatch is most likely. RCOUNT looks like something the query computes, and in SQL Server a row number or a big count comes back as 64 bits while a plain count is 32. WorksheetOrder is read at 16 bits, so a query that computes or casts the ordering easily widens it to 32. The IDs are probably stored keys with settled types, so I leave their strict reads alone. Branching on GetFieldType would work too, but it needs a case per width. Fetching the value with GetValue and passing it to Convert.ToInt32 or Convert.ToInt16 covers every integer width and keeps the assigned type the same. A plain narrowing cast is out, since it could wrap silently.

With RCOUNT arriving as a 64-bit 250, GetInt32 throws an InvalidCastException; the conversion gives 250. A 32-bit WorksheetOrder of 12 fails today and becomes 12. A 16-bit 12 gives 12 either way. A 32-bit 40000 does not fit 16 bits: it fails today on the cast and will fail with an OverflowException instead, so no wrong order number gets through.

Convert is also more lenient than I strictly need: a decimal is rounded and a numeric string is parsed, where the getter would refuse both. I accept that for these two columns. The null guards stay in front of both reads. The header's claim about fixed-type getters and the WorksheetOrder comment both need to follow the new behaviour. Tests should pin matching and wider widths for both columns, a null, and an out-of-range WorksheetOrder.

@@ -1,7 +1,8 @@
 /*
  * Builds one Result from the reader's current row. Construct finds each column by name. It skips
  * any column holding a database null and copies every other value into the matching Result
- * property, using a getter of fixed type. The method never calls Read, so the caller owns the
+ * property, using a getter of fixed type for all but RCOUNT and WorksheetOrder, which are
+ * converted from any integer width. The method never calls Read, so the caller owns the
  * reader and moves it from row to row. Compared with
  * GetResultsBySampleIDsAndSuiteIDsAndElementSymbolsFactory, it additionally expects an RCOUNT
  * column and copies it into RCount.
@@ -38,7 +39,10 @@
 			// null value. The same guard-then-read pair repeats for every column below.
 			if ((reader.IsDBNull(rCountIndex) == false))
 			{
-				domainObject.RCount = reader.GetInt32(rCountIndex);
+				// The width of a count depends on how the query computes it (a row number or a big
+				// count is 64-bit), so the value is converted instead of read with a typed getter.
+				// A count beyond the 32-bit range raises an OverflowException.
+				domainObject.RCount = Convert.ToInt32(reader.GetValue(rCountIndex));
 			}
 			// IDs come in two widths. ResultID, JobID, SampleID, OldResultID and TestID are read
 			// as 64-bit integers. LocationID, ElementID and the unit, equation, status and
@@ -313,12 +317,14 @@
 			{
 				domainObject.MaxDLDisplay = reader.GetString(maxDLDisplayIndex);
 			}
-			// WorksheetOrder is the only column read with GetInt16, so its column must be a 16-bit
-			// integer type; a 32-bit column would fail the cast rather than be narrowed.
+			// WorksheetOrder is the only 16-bit property. Its column may be of any integer width,
+			// because the value is converted instead of read with GetInt16. A value outside the
+			// 16-bit range raises an OverflowException rather than being cut down to a wrong
+			// order number.
 			int worksheetOrderIndex = reader.GetOrdinal("WorksheetOrder");
 			if ((reader.IsDBNull(worksheetOrderIndex) == false))
 			{
-				domainObject.WorksheetOrder = reader.GetInt16(worksheetOrderIndex);
+				domainObject.WorksheetOrder = Convert.ToInt16(reader.GetValue(worksheetOrderIndex));
 			}
 			// The returned object belongs to the caller, and the reader is still on the same row.
 			return domainObject;
